The enemy spell that raises a stat for the whole enemy side always includes the enemy casting it, because death is the only thing that takes an enemy out of its targets. A designer therefore cannot build a supporter that strengthens its companions but stays weak itself. Each action asset should be able to say that the caster is left out: no stat rise, no effect and no miss for it. If the caster is the last enemy alive, it should still receive the buff, so the turn is not empty. Existing assets must behave exactly as they do now.

The targeting decision sits at the head of the loop over Encounter.Enemies. The only test there is Data.Dead: a dead enemy gets false in both TargetList and HitList, and everyone else goes on to the buff. The index of the acting enemy, enemyNum, plays no part in that test, so the caster is always treated like any other living enemy. The asset itself carries a single setting, buffAllMagic, which describes the spell and says nothing about who receives it.

I want the choice on the action asset and not in the spell data. The spell describes name, color, stat and rank step, while leaving out the caster is a trait of how a particular enemy uses it. Two enemies can then share one BuffAllMagic, with one of them keeping itself out. A serialized bool next to buffAllMagic, called excludeCaster, does this. It starts as false, so an asset that says nothing about it keeps the present targeting.

The existing lists already give me the right way to leave someone out. A false entry in both means that the index is no target, and the header comment says that the later loops read both lists to choose between an effect and a miss animation. If the caster takes the same branch as a dead enemy, it should get neither, and the indexes stay aligned. The alternative is to mark the caster as a target with a failed hit, but that would present it as a miss, which is wrong: the spell did not fail on it, it was never aimed at it.

The awkward case is a caster with nobody else left alive. If it were skipped then, every entry in both lists would be false and no refusal text would ever be assigned, so messageMiss would keep the empty string it starts with and the turn would probably end on a blank message. I could introduce a text for this, but that needs a new localization key outside this class. Letting the lone caster buff itself is simpler and gives the turn a sensible outcome. So the option only applies while another enemy is alive, which I work out once before the loop as skipCaster, through a small helper that looks for a living enemy at any index other than enemyNum.

Take three living enemies with the caster at index 1. Under the present lines none is dead, so all three become targets. With excludeCaster on, the helper finds index 0 alive, skipCaster is true, and index 1 gets false in both lists while 0 and 2 go on to the buff. With the option off, skipCaster is false, the condition reduces to the Data.Dead test, and all three are targets as before.

Now take the same group with indexes 0 and 2 dead. The helper passes over index 1 because it is the caster, finds the other two dead and returns false. The caster is then a target even with the option on, which matches what happens today. I keep the fallback strictly about who is alive: if the companions are living but can take no further rise, the caster still stays out, since the designer asked for that and there are still targets to report on.

Existing data needs no attention. The chimera's asset is set up with only its buffAllMagic, so it gets false for the new field, and the test that expects a line starting with ENEMY_GUARD_ALL_MESSAGE from such a turn should go on passing. The header comment does need care: it says that the stat rises on every living enemy and that TargetList marks living enemies, and both become untrue once a caster can be skipped.

Tests should pin down three things: with the option on and a companion alive, the companion's rank rises and the caster's does not; with the option on and the caster alone, its own rank rises and the success message appears; with the option off, the caster is buffed along with the rest. A caster at index 0 and one at the last index are both worth trying, because the helper compares positions.

@@ -1,9 +1,10 @@
 /*
- * Enemy spell that raises one stat on every living enemy. It announces the spell and plays the
- * caster's animation. If the caster is ちんもく it stops with a silence message; otherwise it flashes,
- * tries the buff on each enemy, shows effects and misses, and reports. Two lists are indexed like
- * Encounter.Enemies: TargetList marks living enemies and HitList marks those whose rank rose. The
- * later loops read both lists to choose between an effect and a miss animation.
+ * Enemy spell that raises one stat on every living enemy, or on every living enemy but the caster
+ * when excludeCaster is set. It announces the spell and plays the caster's animation. If the caster
+ * is ちんもく it stops with a silence message; otherwise it flashes, tries the buff on each target,
+ * shows effects and misses, and reports. Two lists are indexed like Encounter.Enemies: TargetList
+ * marks the enemies the spell is aimed at and HitList marks those whose rank rose. The later loops
+ * read both lists to choose between an effect and a miss animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// success message key.
     /// </summary>
     [SerializeField] private BuffAllMagic buffAllMagic;
+
+    /// <summary>
+    /// When true the caster buffs only its companions and gets neither an effect nor a miss itself.
+    /// A caster with no living companion still buffs itself.
+    /// </summary>
+    [SerializeField] private bool excludeCaster = false;
 
     #endregion フィールド
 
@@ -51,11 +58,14 @@
         var HitList = new List<bool>();
         bool isHit = false;
         string messageMiss = "";
-        // Dead enemies still get false entries in both lists so indexes stay aligned for the loops
-        // below.
+        // The caster is left out only while another enemy is alive to take the buff. Otherwise the
+        // spell would have no target and no message to report.
+        bool skipCaster = excludeCaster && HasOtherLivingEnemy(RPGSceneManager, enemyNum);
+        // Dead enemies and a skipped caster still get false entries in both lists so indexes stay
+        // aligned for the loops below.
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead)
+            if ((skipCaster && i == enemyNum) || RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead)
             {
                 TargetList.Add(false);
                 HitList.Add(false);
@@ -160,5 +170,20 @@
 
         yield return new WaitForSeconds(1.5f / battleSpeed);
     }
+
+    /// <summary>
+    /// Returns true if any enemy other than the one at enemyNum is still alive.
+    /// </summary>
+    private static bool HasOtherLivingEnemy(RPGSceneManager RPGSceneManager, int enemyNum)
+    {
+        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        {
+            if (i != enemyNum && !RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion メソッド
 }
